When the historical exam chart has more exams than it can show and the selected exam is missing or not among them, the selected range starts before the first exam. It should then show a full window of the earliest groups. Other selections keep their present range.

CalculateSelection uses index to place the visible window, and its own summary says index is -1 when SelectedExam is null or the exam is not in HistoricalExams. Nothing after that treats -1 as special. It is less than HistoricalExams.Count - Size whenever there are more exams than visible groups, so both conditionals take the branch meant for a real position, and start becomes -1 and end becomes Size - 1.

With 12 exams and Size 4, an unmatched selection gives a window of -1 to 3. SelectionStart is then about -0.083 and SelectionEnd is 0.25. The range begins outside the data and covers only three real groups, while the horizontal zoom of 3 is worked out for four. How the chart control reacts to a negative start still has to be checked, but the value is wrong whatever it does. Callers fill HistoricalExams first and then assign SelectedExam, so an exam that is absent from that collection probably leads straight here.

I keep the window inside the data by raising the index to at least 0 and limiting it to HistoricalExams.Count - Size, and I derive end as start + Size. The unmatched case then gives 0 to 4, or 0 to about 0.333. Pinning to the last exams would also be in range, but the present result already sits at the beginning, so starting at 0 is the smaller change in what the user sees. Leaving the old range in place is worse, because the zoom is set just above and the two could disagree. Deriving end from start also keeps the window width equal to Size, as it is now.

Real positions are unaffected: index 2 still gives 2 to 6, and index 10 still gives 8 to 12. A test should pin those two, the boundary at index 8, which gives 8 to 12 as well, and both ways of getting -1: a null selection when the width changes, and a selected exam whose UID matches nothing. The summary comment should also say what happens to the window in that case, since it currently stops at the value of index.

@@ -244,7 +244,9 @@
         }
 
         /// <summary>
-        /// If SelectedExam is null or the exam is not in HistoricalExams, index is -1.
+        /// Updates pan mode, zoom and selection range for the current exams and Size.
+        /// If SelectedExam is null or the exam is not in HistoricalExams, index is -1 and the
+        /// window falls back to the first Size exams.
         /// </summary>
         private void CalculateSelection()
         {
@@ -268,10 +270,13 @@
                 HistoricalExamsChartZoom = new Size((double)HistoricalExams.Count / Size, 1);
 
                 // The window starts at the selected exam unless that exam is within the last Size
-                // exams, in which case the window is pinned to the last Size exams. With 12 exams
-                // and Size 4, index 2 gives 2 to 6 and index 10 gives 8 to 12.
-                var start = index < HistoricalExams.Count - Size ? index : HistoricalExams.Count - Size;
-                var end = index < HistoricalExams.Count - Size ? index + Size : HistoricalExams.Count;
+                // exams, in which case the window is pinned to the last Size exams. Without a
+                // matching exam (index -1) it starts at the first one. With 12 exams and Size 4,
+                // index 2 gives 2 to 6, index 10 gives 8 to 12 and index -1 gives 0 to 4.
+                var lastStart = HistoricalExams.Count - Size;
+                var start = Math.Min(Math.Max(index, 0), lastStart);
+                // The window always spans exactly Size exams, matching the zoom above.
+                var end = start + Size;
                 // The window is converted to fractions of the count: 2 to 6 of 12 becomes about
                 // 0.167 to 0.5, and 8 to 12 becomes about 0.667 to 1.
                 SelectionStart = (double)start / HistoricalExams.Count;
